The annex text form misjudges whether there is something to save. Merely passing through the text box counts as a change, so closing asks to save text nobody touched. Text the manager refuses does not count, so closing can drop it without asking.

The pending state should follow the text itself. Text equal to what was loaded or last saved is not pending, even after an undone edit, and saving it answers that there is nothing to save. Refused text stays pending, is never reported as saved, and closing asks first. Report type changes still count.

The change flag is meant to answer one question: would the user lose something if this window went away now? The present txtTexto_Leave answers a different one, namely whether the text box was left and the manager accepted what was in it. It calls AtribuirTexto and then sets _houveAlteracao to true without looking at whether the text is any different. That goes wrong in both directions, and both come from the same two statements.

The first direction is the false alarm. Suppose the stored text is "Anexo A" and the user clicks into the box, reads it and clicks elsewhere. AtribuirTexto receives "Anexo A", the flag becomes true, and on a document without a delivery protocol the closing handler asks whether to save. Closing while the box still has focus does the same, because the closing handler calls txtTexto_Leave itself. A prompt that appears for nothing teaches people to answer No by habit, which is exactly the wrong habit when there is real text to lose.

The second direction is worse. Suppose the user types "Anexo B" and AtribuirTexto throws. The assignment to the flag sits after the call inside the try, so it is skipped, the error is shown, and the flag keeps its old value. If nothing else had changed, that value is false. On closing, the condition on HouveAlteracao fails, no question is asked, and the window goes away with "Anexo B" in it. The business class behind this text names this form as the origin of its validation errors, so a refusal is probably an ordinary event and not an exotic failure.

The cure is to compare the box with a reference: the text as it stood after loading or after the last successful save. I take that reference from txtTexto.Text right after the assignment in Load, not from the value RetornarTexto gives. The box turns a null into an empty string, and comparing like with like avoids a false difference for an annex that has no text yet.

The report type also sets the flag, and a text comparison must not wipe that out. If the user picks another type and then merely passes through the box, the flag has to stay true. So I keep a second boolean for changes that do not come from the text, and let the HouveAlteracao setter write both. A caller that assigns true through the public property is then respected in the same way, and one that assigns false clears both. The combo handler has to go through the property instead of the field for this to hold. The property keeps its name, type and accessors.

I consider making the getter compare the texts live, which would need no stored flag for the text. The trouble is a caller that closes the form and then reads HouveAlteracao to learn whether the close was refused. By then the box may already be disposed and its Text no longer reliable, so a clean close could look like a pending one. A stored flag, brought up to date when the box is left and when the form closes with focus in it, keeps giving the plain false that the closing handler assigns at the end.

Settling the flag before the hand-over fixes the lost text, but on its own it opens a new hole. With "Anexo B" refused and the flag now true, the save button would get past its check for changes and call Salvar, which probably persists whatever the manager last accepted. The user would read a success message, the flag would be cleared, and the new text would be nowhere. So the button has to hand the text over itself and stop if that fails, before it touches the progress bar. The flag stays true in that case, which is the state the closing handler already uses to cancel the close.

Once the button hands the text over, the closing handler no longer needs to. With focus in the box it only has to bring the flag up to date. Answering No then discards the text without first showing an error about text the user is giving up. Answering Yes reaches the button handler, which shows the refusal once, and the window stays open. The price is that a normal click on the button sends the same text twice, once on leaving the box and once on saving. Leaving the box repeatedly already does that today, so it is probably harmless.

I keep the hand-over on leaving the box even when the text is unchanged. Skipping it would save a call, but after a refusal I could not be sure what the manager holds. If the user goes from "Anexo A" to a refused "Anexo B" and back to "Anexo A", the last hand-over restores "Anexo A" there, and the flag returns to false. The error keeps its current form too: the raw exception message under the "ERRO" title, not a translated one.

After a successful save the reference moves to the current text, next to the line that clears the flag. Without that, saving "Anexo B" over "Anexo A" and passing through the box again would compare against "Anexo A" and raise the false prompt once more. Because the line runs only after Salvar has returned, a save that throws leaves the old reference and the flag alone.

One consequence is visible to users. Clicking into the box and pressing the button without altering anything saves the same text again today; from now on it answers that there is nothing to save. I think that is what the existing check at the top of the handler intends.

A test should pin the flag after leaving the box in these cases: unchanged text gives false, changed text gives true, text changed and put back gives false, and unchanged text after a report type change gives true. With a manager that refuses the text, the flag is true, the button does not save, and choosing to save on close keeps the window open. After a save, leaving the box again gives false. A protocolled document needs one check as well: its box is read-only, so passing through it leaves the flag false.

@@ -2,9 +2,10 @@
  * Shows and edits a free-text annex for one securitized security of the document held by the MDI
  * parent form. Load reads that document and the selected security from the parent, fills three
  * read-only header boxes, parses the group, board, field and sub-field codes and builds a text
- * manager bound to them. Text moves into the manager when the text box is left, and it is
- * persisted by the save button, the public Salvar, or the prompt shown on closing. Three fields
- * are shared by all handlers: the change flag, the loading flag and the text manager, and Load
+ * manager bound to them. Text moves into the manager when the text box is left and again when the
+ * save button runs, and it is persisted by that button, the public Salvar, or the prompt shown on
+ * closing. The handlers share the change flag with the text it is compared against, the loading
+ * flag and the text manager, and Load
  * must run before any handler that uses the manager. A delivery protocol on the document locks
  * editing and suppresses the close prompt.
  */
@@ -52,13 +53,30 @@
         private bool _houveAlteracao = false;
 
         /// <summary>
-        /// Set by leaving the text box and by a user change of the report type; cleared by a
-        /// successful save, by the protocol lock in Load and by any close that is not cancelled.
+        /// True when the pending change does not come from the text box, so that comparing the
+        /// text never clears it.
+        /// </summary>
+        private bool _alteracaoForaDoTexto = false;
+
+        /// <summary>
+        /// Content of the text box as loaded or last saved; the text is pending only while it
+        /// differs from this.
+        /// </summary>
+        private string _textoGravado = string.Empty;
+
+        /// <summary>
+        /// Set by text that differs from the loaded or last saved one and by a user change of the
+        /// report type; cleared by putting the text back, by a successful save, by the protocol
+        /// lock in Load and by any close that is not cancelled.
         /// </summary>
         public bool HouveAlteracao
         {
             get { return _houveAlteracao; }
-            set { _houveAlteracao = value; }
+            set
+            {
+                _houveAlteracao = value;
+                _alteracaoForaDoTexto = value;
+            }
         }
 
         /// <summary>
@@ -163,9 +181,9 @@
             // flag set, and that cancels the close.
             if (txtTexto.Focused)
             {
-                // The call also sets the change flag, so closing while the box has focus always
-                // leads to the save prompt unless the document is protocolled.
-                txtTexto_Leave(txtTexto, EventArgs.Empty);
+                // The box has not been left yet, so the flag is brought up to date here. The text
+                // is handed to the manager by btnSalvar_Click, only if the user chooses to save.
+                AtualizarHouveAlteracao();
             }
             if (HouveAlteracao && String.IsNullOrEmpty(_documento.ProtocoloEntrega))
             {
@@ -318,6 +336,8 @@
             _anexoTextoGerenciador = new TextoAnexoValorMobiliarioGerenciador(_documento.NumeroSequencialDocumento, _numeroIdentificacaoValorMobiliarioSecuritizadora, _codigoGrupo, _codigoQuadro, _codigoCampo, _codigoSubCampo);
             // Shows the text already stored for this document, security and code set.
             txtTexto.Text = _anexoTextoGerenciador.RetornarTexto();
+            // Read back from the box, so later comparisons see the text exactly as the box gives it.
+            _textoGravado = txtTexto.Text;
 
             //Verifica se existe a protocolização. Se for diferente de nulo o documento ja foi protocolizado e nao se pode alterar mais nada
             if (!String.IsNullOrEmpty(_documento.ProtocoloEntrega))
@@ -490,6 +510,12 @@
                     }
                 }
             }
+            // Saving after a refusal could persist an earlier text and still report success, so
+            // nothing is saved and the flag stays set.
+            if (!TransferirTexto())
+            {
+                return;
+            }
             {
                 try
                 {
@@ -510,6 +536,7 @@
 
                     // Cleared only after Salvar returned, so a failed save still counts as pending
                     // on close.
+                    _textoGravado = txtTexto.Text;
                     HouveAlteracao = false;
                     ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
                     // For boards 1655 and 209 the chosen report type's description is added to the
@@ -547,22 +574,40 @@
         }
 
         /// <summary>
-        /// The text reaches the manager when the box loses focus, or when the form closes while the
-        /// box has focus. Leaving the box marks a change even when the text is the same.
+        /// The text reaches the manager when the box loses focus. Leaving the box marks a change
+        /// only when the text differs from the loaded or last saved one.
         /// </summary>
         private void txtTexto_Leave(object sender, EventArgs e)
         {
+            // The flag is settled first, so text refused by the manager still counts as pending.
+            AtualizarHouveAlteracao();
+            TransferirTexto();
+        }
+
+        /// <summary>
+        /// Brings the change flag in line with the text box, keeping changes made elsewhere.
+        /// </summary>
+        private void AtualizarHouveAlteracao()
+        {
+            _houveAlteracao = _alteracaoForaDoTexto || txtTexto.Text != _textoGravado;
+        }
+
+        /// <summary>
+        /// Hands the text of the box to the manager. Returns false when the manager refuses it,
+        /// after showing the error.
+        /// </summary>
+        private bool TransferirTexto()
+        {
             try
             {
-                // If AtribuirTexto throws, the flag is not set and the raw exception message is
-                // shown without translation.
                 _anexoTextoGerenciador.AtribuirTexto(txtTexto.Text);
-                _houveAlteracao = true;
+                return true;
             }
             catch (Exception ex)
             {
+                // The raw exception message is shown without translation.
                 ExibirMensagens.Erro(this.MdiParent, "ERRO", ex.Message, ex);
-                return;
+                return false;
             }
         }
 
@@ -578,8 +623,8 @@
                 try
                 {
                     // Any selection change after loading, including going back to the blank entry,
-                    // counts as an edit.
-                    _houveAlteracao = true;
+                    // counts as an edit. The property also keeps it apart from the text comparison.
+                    HouveAlteracao = true;
                 }
                 catch (Exception ex)
                 {
